The CSV exports write every value followed by a bare comma and never quote anything. A mapped header, a free-text field, or an amount printed as "19,99" under a comma-decimal culture therefore spills into extra columns and shifts the rest of the row. Quotes or line breaks inside a value also corrupt the file for spreadsheet readers. Both CSV exports should keep each value in its own column, using standard double-quote escaping. They should also let the caller pick another separator, such as a semicolon or tab, for locales where the comma is awkward. The current output must remain the default.

Both CSV writers, SaveListtoCsv and SaveListtoCsvWithTotalMapping, build each line in a StringBuilder. For every public property they append the value and then a literal ",". In SaveListtoCsv the value goes in through sb.Append(property.GetValue(obj, null)), which calls ToString on the boxed value. In the mapping variant it is the display string that the switch produced. The header lines work the same way, with property.Name in one method and mapping[property.Name] in the other. Nothing anywhere checks whether a value already contains a comma, a double quote or a line break.

That gap is real, not theoretical. The amount cases format Int64 cents divided by 100.0 with the current culture. On a machine whose culture uses a decimal comma, 1999 cents becomes "19,99". A row that should read "…,19,99," then reads as two fields, "19" and "99", and every later column moves one place to the right. The default branch writes whatever ToString gives for string properties, and order remarks or merchant names can easily contain commas or quotes. The mapped header texts come from a dictionary the caller supplies, so a header like "金额,元" would split the header row too. A value with an embedded newline breaks the row into two lines.

The fix is the usual CSV quoting rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Every other field is written exactly as today. That last point matters. Plain numbers, dates and the Chinese display texts contain none of those characters, so existing exports stay byte-for-byte identical, and only the rows that are broken today change.

The same concern leads to the option part of the request. Someone in a comma-decimal locale often wants a semicolon-separated file, which is what spreadsheet programs in those locales expect. A tab is also handy for pasting. So both methods take an optional char separator that defaults to ','. Existing calls compile and behave as before, and the quoting rule tests against whichever separator is in effect. With ';' the amount "19,99" needs no quotes and comes out as "19,99;".

I put the logic in one private helper, AppendCsvField(StringBuilder, string, char). It appends either the raw field or the quoted field, then the separator. The four places that currently do Append(x) followed by Append(",") become one call each. This keeps the trailing separator after every field, header included, which is the documented shape of the file. I keep that on purpose: someone may be reading these files with a fixed column count, and the request is about quoting, not about layout.

I also considered quoting every field unconditionally. That is simpler and also valid CSV, but it would change every line of every existing export, which is far more than the request needs. Stripping or replacing commas inside values is lossy and hides data, so I ruled it out. Formatting amounts with the invariant culture would avoid the decimal-comma case. It would not help with text fields, though, and it would change what users in those locales see in numeric columns. That is a separate decision I do not want to slip into this change.

Some separators cannot work. If the separator were the double quote, quoted fields would be ambiguous. If it were '\r' or '\n', every field would look like a new row. A small private check, CheckCsvSeparator, throws ArgumentException naming the separator parameter for those three characters. I treat this as part of the option's contract rather than a generic guard, because only this option makes such a value possible.

Where the check runs matters. In SaveListtoCsv it runs before the StreamWriter is created, so a bad separator does not truncate or create the target file first. That method already lets exceptions reach the caller, so the ArgumentException simply propagates. In SaveListtoCsvWithTotalMapping the check goes inside the existing try but before the writer opens. The catch there already turns any exception into the "导出文件错误" message box and a false return. A bad separator therefore follows the established error path, and again no file is touched.

Null handling stays as it is. Today StringBuilder.Append(object) with null appends nothing, and the mapping method's default branch uses ?.ToString() and then appends a possibly null string. In SaveListtoCsv I pass property.GetValue(obj, null)?.ToString() to the helper, and the helper appends a null or empty field as nothing. Both methods still leave an empty cell for nulls. The ToString call is the same one Append(object) made, so culture-dependent formatting is unchanged.

Here are two concrete rows with the default separator. A mapped export whose remark column holds 说明, "加急" currently produces …,说明, "加急",… and a reader sees two columns, one of them containing stray quotes. With the change it produces …,"说明, ""加急""",… and a reader sees one column holding the original text. A row whose fields are 1, 支付单 and 19.99 gives 1,支付单,19.99, both before and after, because nothing in it needs quoting.

The encoding needs a thought for the GB2312 writer. The separator must be representable in GB2312 to round-trip. The comma, semicolon and tab all are, and the quote character is ASCII. An exotic separator that GB2312 cannot encode would be written as a replacement character. I don't think that justifies extra validation, since callers choosing a separator are choosing among common ones.

The xlsx export does not need any of this. EPPlus stores each value in its own cell, so separators and quotes inside values are harmless there. The order query screen exports through that xlsx method, and nothing it does changes. The doc comment on SaveListtoCsv currently says that every field is followed by a comma. That becomes inaccurate once the separator is configurable, so both summaries will describe the separator, its default, the quoting rule, and what happens with an unusable separator.

Leading or trailing spaces inside a field stay unquoted. Common readers keep them as they are, and quoting them would again change output that works today. A field that is exactly the separator, such as ",", gets quoted as ",". A field consisting of a single quote becomes four quote characters, the opening and closing quotes around a doubled one, which is the correct escape. An empty string is treated like null and writes nothing between separators.

Tests should pin several behaviours. A list whose values contain no special characters must produce exactly the same text as before with the default separator, header line included. A string property holding "a,b" must come back as one field when parsed by a standard CSV reader. Embedded quotes must be doubled, and a value with a newline must stay inside one quoted field. With ';' as the separator, a value containing a comma must not be quoted. SaveListtoCsv called with '"' must throw ArgumentException and leave no file behind. For the mapping variant, a mapped header containing a comma must land in a single header cell.

@@ -111,20 +111,57 @@
         }
 
         /// <summary>
+        /// Appends one CSV field followed by separator. A field that contains separator, a double
+        /// quote or a line break is wrapped in double quotes with its inner quotes doubled, so it
+        /// stays in one column; a null or empty field is written empty.
+        /// </summary>
+        private static void AppendCsvField(StringBuilder sb, string field, char separator)
+        {
+            if (!String.IsNullOrEmpty(field) &&
+                (field.IndexOf(separator) >= 0 || field.IndexOf('"') >= 0 ||
+                 field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0))
+            {
+                sb.Append('"');
+                sb.Append(field.Replace("\"", "\"\""));
+                sb.Append('"');
+            }
+            else
+            {
+                sb.Append(field);
+            }
+            sb.Append(separator);
+        }
+
+        /// <summary>
+        /// Rejects separators that would make quoted fields ambiguous: a double quote or a line
+        /// break cannot delimit fields.
+        /// </summary>
+        private static void CheckCsvSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("CSV separator cannot be a double quote or a line break", nameof(separator));
+            }
+        }
+
+        /// <summary>
         /// Writes a header of public property names, then one line per item containing each
-        /// property's ToString. Every field, header included, is followed by a comma. Exceptions
-        /// from the file or from reading properties reach the caller; otherwise it returns true.
-        /// </summary>
-        public static bool SaveListtoCsv<T>(List<T> lst, string filePath)
-        {
+        /// property's ToString. Every field, header included, is followed by separator, a comma
+        /// by default, and is quoted when it contains the separator, a double quote or a line
+        /// break. A separator that is a double quote or a line break throws ArgumentException
+        /// before the file is opened. Exceptions from the file or from reading properties reach
+        /// the caller; otherwise it returns true.
+        /// </summary>
+        public static bool SaveListtoCsv<T>(List<T> lst, string filePath, char separator = ',')
+        {
+            CheckCsvSeparator(separator);
             using (StreamWriter sw = new StreamWriter(filePath))
             {
                 PropertyInfo[] properties = typeof(T).GetProperties();
                 StringBuilder header = new StringBuilder();
                 foreach (PropertyInfo property in properties)
                 {
-                    header.Append(property.Name);
-                    header.Append(",");
+                    AppendCsvField(header, property.Name, separator);
                 }
                 sw.WriteLine(header);
                 var sb = new StringBuilder();
@@ -133,8 +170,7 @@
                     sb.Clear();
                     foreach (PropertyInfo property in properties)
                     {
-                        sb.Append(property.GetValue(obj, null));
-                        sb.Append(",");
+                        AppendCsvField(sb, property.GetValue(obj, null)?.ToString(), separator);
                     }
                     sw.WriteLine(sb);
                 }
@@ -145,21 +181,23 @@
         /// <summary>
         /// CSV export in GB2312, with headers taken from mapping, which needs a key for every
         /// public property of T. pay_platform and order_type are compared with 1 and trade_type
-        /// with 1 and 2 to pick display text; other trade_type codes are written as numbers. Any
-        /// exception shows an error box and returns false.
-        /// </summary>
-        public static bool SaveListtoCsvWithTotalMapping<T>(List<T> lst, string filePath, Dictionary<string, string> mapping)
+        /// with 1 and 2 to pick display text; other trade_type codes are written as numbers.
+        /// Fields are followed by separator, a comma by default, and quoted when they contain it,
+        /// a double quote or a line break. Any exception, including a separator that is a double
+        /// quote or a line break, shows an error box and returns false.
+        /// </summary>
+        public static bool SaveListtoCsvWithTotalMapping<T>(List<T> lst, string filePath, Dictionary<string, string> mapping, char separator = ',')
         {
             try
             {
+                CheckCsvSeparator(separator);
                 using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.GetEncoding("gb2312")))
                 {
                     PropertyInfo[] properties = typeof(T).GetProperties();
                     StringBuilder header = new StringBuilder();
                     foreach (PropertyInfo property in properties)
                     {
-                        header.Append(mapping[property.Name]);
-                        header.Append(",");
+                        AppendCsvField(header, mapping[property.Name], separator);
                     }
                     sw.WriteLine(header);
                     var sb = new StringBuilder();
@@ -204,8 +242,7 @@
                                     value = property.GetValue(obj, null)?.ToString();
                                     break;
                             }
-                            sb.Append(value);
-                            sb.Append(",");
+                            AppendCsvField(sb, value, separator);
                         }
                         sw.WriteLine(sb);
                     }
